The minimap's node legends can already be resized through their size fields, but the player, hacker, self and turret icons and the turret range image are all drawn at fixed pixel sizes. On a large or small screen there is no way to make them bigger or smaller without changing the code in several places. I want a single scale setting for these icons that keeps each icon centred where it is today. Player names should move up with larger icons so they are not covered. At the default the minimap must look exactly as it does now.

Today every icon rect in OnGUI is written out by hand. Player and hacker icons are drawn with new Rect(X-20,Z -20,40,40). The self icon uses the same numbers. Turret icons use X-32,Z-32,64,64 in both the hacker-map branch and the self branch, and the range image uses X-128,Z-128,256,256 in both. In each case the half-size is typed in as an offset next to the size, so changing an icon's size means finding every copy and changing two numbers consistently. The node legend boxes are the exception: they already read legendSizeW and legendSizeH and compute the half-size from them. The icons have no equivalent.

The names follow the same pattern. The player loop and the hacker loop both place the name label with its top at Z -40 - nameOffset. That 40 matches the player icon's 40-pixel size, so the name sits clear of the icon. If the icons were ever drawn larger, the names would be covered.

I want one public float, iconScale, defaulting to 1.0. It should multiply the size of the player, hacker and self icons, the turret icons and the turret range image. Two private helpers keep the call sites readable. ScaledSize turns a base pixel size into a scaled integer. ScaledIconRect builds a square rect of that scaled size centred on a projected point. Each hand-written rect then becomes a call that names only the centre and the base size, for example ScaledIconRect(X, Z, 40), and the half-size arithmetic lives in one place.

I also considered giving each icon kind its own size field, in the same way the legends have width and height fields. That would add five or six public fields for something that, in practice, is tuned all together to suit the screen. The code that sets up the minimap on the hacker prefab assigns textures and styles and never touches sizes, so a single factor with a neutral default suits it. The other tempting route is GUIUtility.ScaleAroundPivot or a scaled GUI.matrix. That would also scale the name text and the node legend buttons, and it would interact with the RotateAroundPivot pairs that already wrap each rotated icon. Keeping the scale inside the rects avoids touching the matrix at all.

Centring matters because of rotation. The player, hacker and self-view turret icons are rotated with GUIUtility.RotateAroundPivot around pivotPoint, which is the projected point (X, Z), or (X2, Z2) for the self-view turrets. Since ScaledIconRect puts the rect's centre on that same point, a scaled icon still spins in place. The RotateAroundPivot calls themselves stay exactly where they are, so the matrix is still restored right after each icon. In the self branch the range image is still drawn after the reverse rotation, so it stays unrotated.

For the name labels, I am replacing the fixed 40 lift with ScaledSize(40) in both loops. At scale 1 this is still 40. At larger scales the name rises with the icon. The hacker stacking by nameOffset is added on top unchanged, so the first hacker is lifted by ScaledSize(40) and the second by that plus 20. I am leaving the 200-wide label, its 80 height and the world-height check of 200 alone, because those concern the text, not the icon. The comment above the player-loop label states the 40-pixel lift, so it needs to say that the lift is one scaled player icon size, 40 at scale 1. The comment in the hacker-map turret block names the 64-pixel icon and the 256-pixel range image as fixed sizes, so it needs the same kind of correction.

Some things stay out of scope. The node legends already have their own size fields, so I keep them on legendSizeW and legendSizeH. The base legend images drawn at X-64, Z-64 relative to the legend corner stay tied to the legend. The NeutralBaseLegendImage drawn relative to the screen centre is a screen overlay rather than a minimap icon. The doc comment on iconScale should say plainly that node legends are not affected, so nobody expects them to grow.

For the edge cases, a scale of zero would make every icon vanish, and a negative scale would produce negative widths. ScaledSize therefore treats any value of 0 or below as 1, and the doc comment says so. The scaled size is truncated to an int, like the other pixel values in this class. The half-size uses integer division, so an odd scaled size such as 57 (0.9 times 64, truncated) places the rect at X-28 with width 57, half a pixel off true centre, which is invisible at icon scale. Float products can also land just under a whole number and truncate down by one pixel. That is acceptable for a visual size and never happens at the default, because 40, 64 and 256 times 1.0f are exact.

Worked through at the default: a soldier projected to (300, 200) is drawn today in (280, 180, 40, 40), with its name in (200, 160, 200, 80). With iconScale at 1.0, ScaledSize(40) is 40 and half of it is 20, so the rects are identical. An active turret at (500, 400) keeps (468, 368, 64, 64) for the icon and (372, 272, 256, 256) for the range image.

At iconScale 1.5 the same soldier gets a 60-pixel icon in (270, 170, 60, 60), and the name moves up to (200, 140, 200, 80), so its top is still one icon size above the point. The turret icon becomes 96 pixels in (452, 352, 96, 96), and the range image becomes 384 pixels in (308, 208, 384, 384), both still centred on (500, 400). A second hacker at 1.5 has its name top at Z minus 60 minus 20.

Nothing outside the class has to change. The field is new, its default keeps current output, and every assignment the prefab setup makes today still compiles and means the same thing. The projection, the Screen.height flip and the draw order stay as they are, and so do the team and state choices for icons and styles and the click forwarding to OnNodeLegendClicked.

A test should pin down four things. At scale 1, ScaledIconRect reproduces the current literal rects for sizes 40, 64 and 256. At 0 and at a negative value, the result equals the scale-1 result. At a non-trivial scale such as 1.5, the rect's centre stays on the given point. The name lift also needs a check: ScaledSize(40) is 40 at the default and 60 at 1.5.

@@ -19,6 +19,14 @@
 	public int legendSizeW = 16; // icon W
 	public int legendSizeH = 16; // icon H
 	
+	/// <summary>
+	/// Multiplies the size of the player, hacker, self and turret icons and of the turret range
+	/// image, e.g. 1.5 draws the 40-pixel player icons at 60. Each icon stays centred on its
+	/// projected point. Node legends keep legendSizeW and legendSizeH. A value of 0 or below is
+	/// treated as 1.
+	/// </summary>
+	public float iconScale = 1.0f;
+	
 	// Minimap and places on it.
 	public Texture2D HackerSelfIcon;
 	public Texture2D HackerTurretIconRed;
@@ -127,6 +135,25 @@
 	{
 		players = GameObject.FindGameObjectsWithTag("GameModePlayer");
 		hackers = GameObject.FindGameObjectsWithTag("PuzzlePlayer");
+	}
+	
+	/// <summary>
+	/// Returns the given icon size in pixels after applying iconScale.
+	/// </summary>
+	private int ScaledSize(int size)
+	{
+		float scale = iconScale > 0f ? iconScale : 1.0f;
+		return (int)(size * scale);
+	}
+	
+	/// <summary>
+	/// Returns a square rect of the scaled size centred on the point, e.g. a size of 40 at a scale
+	/// of 1 gives (x-20, y-20, 40, 40).
+	/// </summary>
+	private Rect ScaledIconRect(int centreX, int centreY, int size)
+	{
+		int scaled = ScaledSize(size);
+		return new Rect(centreX - scaled/2, centreY - scaled/2, scaled, scaled);
 	}
 
 	/// <summary>
@@ -188,17 +215,18 @@
 			float rotation = aPlayer.transform.rotation.eulerAngles.y;
 			
 			// A name is drawn only for objects below a world height of 200 that have a script. The
-			// 200-wide label is centred on X, starting 40 pixels above the point. In this loop
-			// nameOffset is always 0.
+			// 200-wide label is centred on X, starting one scaled player icon size above the point
+			// (40 pixels at a scale of 1), so larger icons do not cover it. In this loop nameOffset
+			// is always 0.
 			if(aPlayer.transform.position.y < 200f && pScript != null)
 			{
-				GUI.Label(new Rect(X-100, Z -40 - nameOffset, 200, 80), pScript.thisName, PlayerNameStyle);
+				GUI.Label(new Rect(X-100, Z - ScaledSize(40) - nameOffset, 200, 80), pScript.thisName, PlayerNameStyle);
 			}
 			
 			// RotateAroundPivot changes GUI.matrix. The reverse call right after the icon must
 			// stay, or every later draw in this pass would be rotated too.
 			GUIUtility.RotateAroundPivot(rotation,pivotPoint);
-			GUI.Label(new Rect(X-20,Z -20,40,40), playerIconToUse);
+			GUI.Label(ScaledIconRect(X, Z, 40), playerIconToUse);
 			GUIUtility.RotateAroundPivot(-rotation,pivotPoint); // Rotates back.
 		} // Players.
 		
@@ -232,11 +260,11 @@
 			
 			if(aPlayer.transform.position.y < 200f && pScript != null)
 			{
-				GUI.Label(new Rect(X-100, Z -40 - nameOffset, 200, 80), pScript.thisName, PlayerNameStyle);
+				GUI.Label(new Rect(X-100, Z - ScaledSize(40) - nameOffset, 200, 80), pScript.thisName, PlayerNameStyle);
 			}
 			
 			GUIUtility.RotateAroundPivot(rotation,pivotPoint);
-			GUI.Label(new Rect(X-20,Z -20,40,40), playerIconToUse);
+			GUI.Label(ScaledIconRect(X, Z, 40), playerIconToUse);
 			GUIUtility.RotateAroundPivot(-rotation,pivotPoint); // Rotates back.
 		} // Hackers.
 			
@@ -276,12 +304,12 @@
 					break;
 				}
 				
-				// Inactive turrets are skipped. The 64-pixel icon and the 256-pixel range image
-				// are both centred on the turret.
+				// Inactive turrets are skipped. The icon (64 pixels at a scale of 1) and the range
+				// image (256 pixels at a scale of 1) are both centred on the turret.
 				if(thisTurret.IsActive())
 				{
-					GUI.Label(new Rect(X-32,Z-32,64,64),hackerTurretCurrentIcon);
-					GUI.Label(new Rect(X-128,Z-128,256,256),HackerTurretRangeIcon);	
+					GUI.Label(ScaledIconRect(X, Z, 64),hackerTurretCurrentIcon);
+					GUI.Label(ScaledIconRect(X, Z, 256),HackerTurretRangeIcon);
 				}
 			}
 			
@@ -432,7 +460,7 @@
 			screenSpacePoint.y = Screen.height - screenSpacePoint.y;
 			int X = (int)screenSpacePoint.x;
 			int Z = (int)screenSpacePoint.y;
-			GUI.Label(new Rect(X-20,Z-20,40,40), HackerSelfIcon);
+			GUI.Label(ScaledIconRect(X, Z, 40), HackerSelfIcon);
 			
 			foreach(GameObject aTower in hackerTurrets)
 			{
@@ -471,9 +499,9 @@
 					// Only the turret icon is rotated here. The range image is drawn after the
 					// rotation is undone, so it stays unrotated.
 					GUIUtility.RotateAroundPivot(rotation,pivotPoint);
-					GUI.Label(new Rect(X2-32,Z2-32,64,64),hackerTurretCurrentIcon);
+					GUI.Label(ScaledIconRect(X2, Z2, 64),hackerTurretCurrentIcon);
 					GUIUtility.RotateAroundPivot(-rotation,pivotPoint);
-					GUI.Label(new Rect(X2-128,Z2-128,256,256),HackerTurretRangeIcon);	
+					GUI.Label(ScaledIconRect(X2, Z2, 256),HackerTurretRangeIcon);
 				}
 			}	
 		}
